A move step can say where an avatar walks, how fast and how close it stops, but not which way it faces at the end. The avatar stays turned however the walk or a skip leaves it, so it may arrive at a mark with its back to the scene. Let a script optionally have the avatar finish facing the way the destination object faces. Scripts that do not ask for this must behave as today.

The step's data holds Avatar, Ubicacion, Velocidad, Distancia and Modo, and none of them says anything about facing. When the step finishes, Notify settles the VelY animation value and leaves the avatar's rotation alone. Skip passes the avatar's own rotation back into SetPositionAndRotation, so a skipped walk keeps whatever heading the avatar had before. The destination is a scene object with a transform of its own, so the heading an author wants can already be set up in the scene; the step just never reads it.

I add a boolean Orientar to the data, read from the key "orientar" and false when the key is absent. The constructor takes it as a trailing optional parameter, so existing five-argument calls still compile. I also have the serializer omit the value when it is false, so data written without the option looks the same as before. The test helper for this step builds it from avatar, place, speed and modo, and such scripts simply leave the option off.

Notify is the right place for the turn, because it is where the step winds up the avatar, after the agent halts. Turning inside Skip would cover only skipped walks, and a walk that ends normally would still finish at an arbitrary angle. Skip's move can therefore stay as it is, but its comment about keeping the current rotation needs to say that the turn may follow. I prefer an immediate turn to a gradual one: a gradual turn would need a coroutine and would have to hold back completion, which is a larger change in timing than this option calls for.

Copying the destination's rotation outright would tilt the avatar whenever the marker is tilted. I take its forward direction, flatten it onto the ground and look along that. With a marker at Euler angles (30, 90, 0), forward is roughly (0.87, -0.5, 0), which flattens to (0.87, 0, 0) and gives an upright avatar at a yaw of 90. Today an avatar that ends at yaw 200 stays at 200; with the option on it ends at 90, and with it off it still ends at 200. A marker pointing straight down flattens to practically nothing, so a small threshold leaves the current rotation in place. The location is also checked first, since a scene object can be destroyed while the step is running.

Tests should pin down a walk and a skip with the option on, both ending at the marker's yaw, the tilted marker leaving the avatar upright, and a script without the key keeping its rotation. One thing still has to be checked in a running scene: that the halted agent does not turn the avatar again afterwards. It probably does not, since an agent normally steers rotation only while it is moving.

@@ -35,13 +35,14 @@
         public class AccionMoverAvatarData
         {
             public AccionMoverAvatarData(){}
-            public AccionMoverAvatarData(string avatar, string ubicacion, float velocidad, float distancia, int modo)
+            public AccionMoverAvatarData(string avatar, string ubicacion, float velocidad, float distancia, int modo, bool orientar = false)
             {
                 Avatar = avatar;
                 Ubicacion = ubicacion;
                 Velocidad = velocidad;
                 Distancia = distancia;
                 Modo = modo;
+                Orientar = orientar;
             }
 
             [JsonProperty("avatar")] public string Avatar { get; set; }
@@ -49,6 +50,12 @@
             [JsonProperty("velocidad")] public float Velocidad { get; set; }
             [JsonProperty("distancia")] public float Distancia { get; set; }
             [JsonProperty("modo")] public int Modo { get; set; }
+            /// <summary>
+            /// Optional. When true the avatar ends the step facing the way the location faces.
+            /// It is left out of the JSON when false, so data without the option keeps its form.
+            /// </summary>
+            [JsonProperty("orientar", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool Orientar { get; set; }
         }
 
         private AccionMoverAvatarData _data;
@@ -162,6 +169,18 @@
                 // halts.
                 if(_avatar.GetComponent<Animator>().GetFloat("VelY") > 0.01f)
                     _avatar.GetComponent<Animator>().SetFloat("VelY", 0f);
+
+                // Only the location's heading on the ground is used, so a tilted location does
+                // not tilt the avatar.
+                if (_data.Orientar && _location)
+                {
+                    Vector3 heading = _location.transform.forward;
+                    heading.y = 0f;
+                    // A location facing straight up or down has no heading; the avatar then keeps
+                    // its current rotation.
+                    if (heading.sqrMagnitude > 0.0001f)
+                        _avatar.transform.rotation = Quaternion.LookRotation(heading);
+                }
             }
 
             
@@ -197,8 +216,8 @@
                 yield break;
             }
             // The agent and PlayerNavMesh are off while the transform is set and back on
-            // afterwards, so the move is made directly on the transform. The avatar keeps its
-            // current rotation.
+            // afterwards, so the move is made directly on the transform. The move itself keeps the
+            // avatar's current rotation; Notify turns the avatar afterwards when Orientar is set.
             _avatar.GetComponent<NavMeshAgent>().enabled = false;
             _avatar.GetComponent<PlayerNavMesh>().enabled = false;
             _avatar.transform.SetPositionAndRotation(_location.transform.position, _avatar.transform.rotation);
